Several updater settings capture their defaults once, when the class is first used, instead of when they are read. TitleText keeps the product name from that moment, so a product name set later never reaches the download dialog. Proxy stores the system default proxy on first read and ignores later changes to it. LocalFolderPath holds on to the temporary folder found at start-up. Clearing VersionInfoFileName, ChangelogFileName or LocalFolderPath leaves them null or empty instead of restoring their documented defaults. Each of these settings should report its real effective value whenever it is read.

The settings region of AutoUpdater is a set of static properties over static fields. Some have fixed defaults: the info and changelog file names and the timeout. Others have derived defaults: the title, the proxy and the local folder. The fixed ones are fine as long as nobody touches them. The derived ones are taken at the wrong moment, and the fixed ones lose their default once a caller clears them.

Take TitleText first. The field initializer calls string.Format("{0} Update", ApplicationInfo.ProductName), so the title is built when the type is initialized. The comment on the getter admits the result: a ProductName set afterwards is not reflected unless TitleText is set again. Suppose ApplicationInfo.ProductName is "Foo" when the class is first touched and the host later changes it to "Bar". TitleText still reads "Foo Update". There is also no way back. Setting TitleText to null stores null, and the dialog and message boxes would then get a null title instead of "Bar Update". Nothing in the getter rebuilds the text.

The Proxy getter looks like a fallback, but it is a one-time snapshot. On the first read with _proxy null, it writes WebRequest.DefaultWebProxy into _proxy and returns it. From then on _proxy is not null, so the fallback never runs again. If the application reads Proxy once, say while building a settings screen, and then installs a different system default proxy, the updater keeps using the old one. The comment is accurate only about the case where a caller explicitly sets null. It does not mention that a mere read freezes the value.

LocalFolderPath has the same flaw in a quieter form. Its field is initialized with Path.GetTempPath(), so the folder comes from the environment at type initialization. Setting the property to null or an empty string stores that value unchanged. The download code, which probably combines this path with a file name, would then fail or write relative to the working directory instead of the temp folder.

VersionInfoFileName and ChangelogFileName carry [DefaultValue] attributes naming "update.dat" and "changelog.txt". Their setters accept null or empty without complaint, and the getters hand that value straight back. An empty remote file name cannot address anything on the server. So a cleared value is never useful, and the documented default is the only sensible reading of it.

One idea runs through all of this: a field that is null (or empty, where empty is meaningless) means "use the default", and the getter resolves that default each time it is read. That fixes the staleness, because derived defaults are computed at read time. It also fixes the reset problem, because clearing a property returns it to its default instead of leaving a hole. I prefer this to the pattern the Proxy getter already uses, which writes the resolved default back into the field. That write-back is exactly what causes the staleness. I also prefer it to validating setters that reject null. Rejecting would break any caller that clears a setting today expecting it to go back to normal, while resolving in the getter keeps every current assignment legal.

For the fields, _updaterLocalPath and _titleText start as null, and their comments say what null means. _proxy was already null and only its comment changes. _remoteInfoFileName and _remoteChangelogFileName keep their initial default constants. A caller who never touches them sees no difference, and the getters now also cover null or empty.

The Proxy getter becomes a plain return of _proxy, falling back to WebRequest.DefaultWebProxy when _proxy is null, without storing the fallback. If the system default itself is null, the getter returns null, as it did before. The setter is unchanged, so an explicitly set proxy is still returned as it is. One subtle point: a caller who reads Proxy while it is defaulted and sets credentials on the returned object is mutating the system default proxy object itself. That was true before as well, since the cached object was the same instance, so behaviour there does not change.

For TitleText I treat only null as "use the default", not the empty string. A blank title bar is a legitimate choice a caller might make deliberately, whereas a blank file name or folder path is not. So while _titleText is null, the getter formats "{0} Update" with the current ApplicationInfo.ProductName on each read. In the example above, after the product name changes to "Bar", TitleText reads "Bar Update". After an explicit TitleText = "Custom", it reads "Custom". After TitleText = null, it is back to "Bar Update" instead of null. The format string is the same one the field initializer used, so the default text is unchanged.

Moving the ProductName lookup out of the static initializer has a side benefit. Evaluating ApplicationInfo.ProductName no longer happens during type initialization. If that lookup ever failed early in start-up, it would probably have surfaced as a TypeInitializationException on any access to AutoUpdater. Now it can only affect a read of TitleText. I have not confirmed that the lookup can throw, so I treat this only as a likely improvement.

For LocalFolderPath the getter returns Path.GetTempPath() when the field is null or empty. Empty is included here because an empty path is never a usable destination. VersionInfoFileName and ChangelogFileName get the same treatment with their constants. The doc summaries of these properties gain a sentence saying that null or empty restores the default, and the stale comments on Proxy and TitleText are rewritten to match.

The caller-visible changes are these. TitleText no longer returns null after being set to null. LocalFolderPath, VersionInfoFileName and ChangelogFileName no longer return null or empty after being cleared. Proxy follows later changes to WebRequest.DefaultWebProxy until a proxy is set explicitly. LocalFolderPath follows the current temp path instead of the one seen at start-up. Callers that assign real values see exactly what they assigned, and the default values themselves are the same strings as before.

I leave Timeout, RemoteFolderUrl, UserName, Password and ThrowExceptions alone. Timeout has a plain integer default that cannot go stale. RemoteFolderUrl has no default to fall back to, and its comment already says so. The credential and exception settings have no derived defaults either.

A test should pin down the following. TitleText reflects a ProductName changed after first use, and it returns to the formatted default after being set to null while keeping an explicit empty string. Proxy, when never set, returns whatever WebRequest.DefaultWebProxy currently is, including after that is replaced, and returns an explicitly set proxy unchanged. VersionInfoFileName and ChangelogFileName give "update.dat" and "changelog.txt" after being set to null or "", and return custom names unchanged. LocalFolderPath equals Path.GetTempPath() when cleared and returns a set path as given.

@@ -34,14 +34,15 @@
 		private static string _remoteInfoFileName = DEFAULT_REMOTE_INFO_FILENAME;
 		//name of the file that contains changelog information
 		private static string _remoteChangelogFileName = DEFAULT_REMOTE_CHANGELOG_FILENAME;
-		//name of local folder for updates
-		private static string _updaterLocalPath = Path.GetTempPath();
-		//the web proxy for auto updater
+		//name of local folder for updates; null or empty means the current temporary folder
+		private static string _updaterLocalPath = null;
+		//the web proxy for auto updater; null means the current system default proxy
 		private static IWebProxy _proxy = null;
 		//timeout, in milliseconds, for the remote operations
 		private static int _timeout = DEFAULT_TIMEOUT;
-		//Title of the downloader window. Defaults to Application name (product name).
-		private static string _titleText = string.Format("{0} Update", ApplicationInfo.ProductName);
+		//Title of the downloader window. Null means it is built from the current Application name (product name)
+		//each time it is read.
+		private static string _titleText = null;
 		/// <summary>
 		/// The credentials are kept in static fields as plain strings.
 		/// </summary>
@@ -79,47 +80,70 @@
 
 		/// <summary>
 		/// The name of the file that contains the version information.
+		/// Setting null or an empty string restores the default name.
 		/// </summary>
 		[Description("The name of the file that contains the version information.")]
 		[DefaultValue(DEFAULT_REMOTE_INFO_FILENAME)]
 		public static string VersionInfoFileName
 		{
-			get { return _remoteInfoFileName; }
+			// An empty name can never address a remote file, so null and empty both fall back
+			// to the default instead of being handed on to the download code.
+			get {
+				if (string.IsNullOrEmpty(_remoteInfoFileName))
+					return DEFAULT_REMOTE_INFO_FILENAME;
+				return _remoteInfoFileName;
+			}
 			set { _remoteInfoFileName = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the filename of the remote changelog file (i.e. "changelog.txt").
+		/// Setting null or an empty string restores the default name.
 		/// </summary>
 		[Description("The name of the file that contains changelog information.")]
 		[DefaultValue(DEFAULT_REMOTE_CHANGELOG_FILENAME)]
 		public static string ChangelogFileName
 		{
-			get { return _remoteChangelogFileName; }
+			// An empty name can never address a remote file, so null and empty both fall back
+			// to the default instead of being handed on to the download code.
+			get {
+				if (string.IsNullOrEmpty(_remoteChangelogFileName))
+					return DEFAULT_REMOTE_CHANGELOG_FILENAME;
+				return _remoteChangelogFileName;
+			}
 			set { _remoteChangelogFileName = value; }
 		}
 
 		/// <summary>
 		/// The full path to the folder that will be used as the destination for the updater files.
+		/// Defaults to the current temporary folder; setting null or an empty string restores that default.
 		/// </summary>
 		[Description("The full path to the folder that will be used as the destination for the updater files.")]
 		public static string LocalFolderPath
 		{
-			get { return _updaterLocalPath; }
+			// The temporary folder is looked up on every read while no folder has been set,
+			// rather than once when the class is first used.
+			get {
+				if (string.IsNullOrEmpty(_updaterLocalPath))
+					return Path.GetTempPath();
+				return _updaterLocalPath;
+			}
 			set { _updaterLocalPath = value; }
 		}
 
 		/// <summary>
 		/// Set the proxy used by the autoupdater.
+		/// While no proxy has been set, reading returns the current system default proxy.
 		/// </summary>
 		[Description("Set the proxy used by the autoupdater.")]
 		public static IWebProxy Proxy
 		{
 			get {
-				// Falls back lazily to the system default proxy, so setting Proxy to null makes
-				// the next read return the default again.
+				// Falls back to the system default proxy on every read while no proxy has been set,
+				// without storing it, so later changes to WebRequest.DefaultWebProxy are picked up
+				// and setting Proxy to null makes the next read return the default again.
 				if (_proxy == null)
-					_proxy = WebRequest.DefaultWebProxy;
+					return WebRequest.DefaultWebProxy;
 				return _proxy;
 			}
 			set { _proxy = value; }
@@ -139,13 +163,19 @@
 
 		/// <summary>
 		/// Gets or sets the text that appears on the title bar of the download dialog and any message boxes that might be displayed.
+		/// Defaults to the product name followed by " Update"; setting null restores that default.
 		/// </summary>
 		[Description("Gets or sets the text that appears on the title bar of the download dialog and any message boxes that might be displayed.")]
 		public static string TitleText
 		{
-			// Built once when the class is first used, so a ProductName set after that is not
-			// reflected here unless TitleText is set again.
-			get { return _titleText; }
+			// While no title has been set, it is built from the current ProductName on every read,
+			// so a ProductName set after the class is first used is reflected. An explicitly set
+			// empty string is kept as it is.
+			get {
+				if (_titleText == null)
+					return string.Format("{0} Update", ApplicationInfo.ProductName);
+				return _titleText;
+			}
 			set { _titleText = value; }
 		}
 
